The rule tests leave two gaps. Nothing checks that an update with an empty item list clears that holder. Nothing checks that sending the same update twice leaves one copy of each item. A missed removal or a doubled entry would pass unnoticed. The filter-order test also never pits the class or name filter against the equippable flag. Separately, the settings test deletes the shared Settings.pbak and does not put back the file it found, so a real backup is lost after the run. The tests should pin these rules and leave the backup file as it was.

The update test fills an index for server Idx with swords held by Bob, by Ann and by a chest keyed Idx_Box. It then sends Bob a list holding only ring 4, clears the same chest object, adds ring 5 and sends it again. Every later assertion runs on that state. Each replacement in that test carries at least one item. No case shows what an update with no items does.

That case is the one most likely to go wrong. The chest items carry the ChestKey as their holder. So the index may well learn which holder to replace from the items it receives. If it does, an empty list names nobody, and the old entries survive. The header comment says each update replaces every entry of the holder it receives. A character who sells everything, or a chest emptied on the server, is a normal thing to receive. It should leave that holder with nothing in any index.

I want a new fact for this. It starts from SwordAndRing, so Bob holds sword 1 and ring 2 on Ord. It adds Ann with sword 3 and a chest Ord_Box with ring 4, which carries spell 20. It then sends Bob with no items, clears the chest and sends it again. Ann's sword 3 should be the only thing left in every index: by class, exact name, fragment, spell set, equippable flag and the unfiltered request.

Two of those checks need care. Holder lookups for Bob and for Ord_Box must come back empty. Type 1 with a name that is no holder falls back to items of that name, and nothing is named Bob or Ord_Box, so an empty result is the right expectation. Misc must also be empty and "ring" by fragment must find nothing, because both rings belonged to cleared holders. Under a faulty index, the Misc request would still give {2, 4}, while the new test expects nothing.

Calling Locker.Character with only a server and a name relies on it taking its items as a variable argument list. Existing calls pass one or two items in the same position, so that is probably how it is declared. The chest half of the case needs no such assumption, since it clears StorageChestItems directly.

The second gap is repetition. Sending Ann's unchanged list again, or the same chest object twice, must not add a second copy. The id helper probably only orders ids and does not remove duplicates. So a doubled entry would show up as a repeated id in the existing assertions. Today a second identical update never happens. I'll resend Ann's sword 2, Bob's ring 4 and the chest with ring 5 right after the replacements. The assertions already there then pin the count. If the MeleeWeapon request gave {2, 2}, the test would now fail where it used to pass.

While there, the Gold Ring items are checked only by class. I'll add the exact name "Gold Ring" and the fragment "ring", each expecting {4, 5}. That covers the name indexes for items that arrived through replacements, not only through first inserts.

The filter-order test claims class beats name, name beats spells, and spells beat the equippable flag. Its checks cover each neighbouring pair. It never shows class or name overriding ByEquippable directly. With one filter chosen per request, Misc with ByEquippable true must still give the ring, whose slot is 0, so {2}. "Gold Ring" by exact name with ByEquippable true must also give {2}. If the flag were applied on top, both would come back empty. ByEquippable is already set through an initializer elsewhere in that test, so setting it on the class and name requests needs nothing new.

The settings test has an actual fault rather than a gap. It keeps the running MasterSettings and overwrites Settings.proto and Settings.pbak with its own files. Along the way it deletes both. In the finally block it restores the settings object and calls SaveMasterSettingsFile, which rewrites Settings.proto. Nothing puts Settings.pbak back. If the shared data folder held a real backup before the run, it is gone afterwards. If SaveMasterSettingsFile itself rotates the old main file into the backup, the backup may instead end up holding the defaults the test made. Either way, the folder is left different from how it was found.

I'll read the backup's bytes before the first write, with null standing for a file that did not exist. After SaveMasterSettingsFile, I'll write those bytes back, or delete the file when there was none. Restoring after the save means any backup the save makes is undone as well. I keep Settings.proto as the save writes it, because the existing comment says later tests read that file. For example, suppose Settings.pbak held one profile before the run. Today it is missing after the run. With the change, it holds the same bytes as before. If it was absent, it stays absent, and File.Delete on a missing file does not throw.

I considered snapshotting Settings.proto the same way. But rewriting it from the running settings is a deliberate choice stated in the finally comment, so I leave that alone. Two small static helpers keep the try and finally bodies readable. The header comment grows to mention the empty-list rule and the restored backup, so that it stays true. No production behaviour changes: every new line is a test case or test cleanup, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * data folder. The indexes hold a sword (id 1, MeleeWeapon, slot 1, spell 10) and a ring (id 2,
  * Misc, slot 0, spell 20), both held by Bob on server Ord. GetInventory uses one filter per
  * request, chosen in a fixed order, and CharacterUpdate and StorageUpdate replace every index
- * entry of the holder they receive. The settings test writes its own files and restores the
- * running settings when it ends.
+ * entry of the holder they receive, even when the new list is empty. The settings test writes
+ * its own files, restores the running settings when it ends and puts Settings.pbak back as it
+ * found it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,10 @@
             // nothing.
             Assert.Equal(new[] { 2 }, Ids(index, new InventoryRequest("Ord", AObjectClass.Misc) { ByName = "Iron Sword" }));
             Assert.Empty(Ids(index, new InventoryRequest("Ord", AObjectClass.Armor) { ByName = "Iron Sword" }));
+            // Class and name each beat the equippable flag as well: Misc and "Gold Ring" both give
+            // the ring with slot 0 even when equippable items are asked for.
+            Assert.Equal(new[] { 2 }, Ids(index, new InventoryRequest("Ord", AObjectClass.Misc) { ByEquippable = true }));
+            Assert.Equal(new[] { 2 }, Ids(index, new InventoryRequest("Ord", "Gold Ring", 0) { ByEquippable = true }));
             Assert.Equal(new[] { 1 }, Ids(index, new InventoryRequest("Ord", "Iron Sword", 0) { BySpellId = { 20 } }));
             // A spell set matches an item holding any of its ids: {20, 99} finds the ring through
             // 20, {99} finds nothing, and ByEquippable is ignored in both.
@@ -101,6 +106,11 @@
             chest.StorageChestItems.Clear();
             chest.StorageChestItems.Add(Locker.Item(5, "Gold Ring", AObjectClass.Misc, "Idx_Box"));
             index.StorageUpdate(chest);
+            // Sending the same lists again must not add a second copy of any item: Ids keeps
+            // duplicates, so a doubled entry shows up as a repeated id below.
+            index.CharacterUpdate(Locker.Character("Idx", "Ann", Locker.Item(2, "Iron Sword", AObjectClass.MeleeWeapon, "Ann", 1, 10)));
+            index.CharacterUpdate(Locker.Character("Idx", "Bob", Locker.Item(4, "Gold Ring", AObjectClass.Misc, "Bob")));
+            index.StorageUpdate(chest);
 
             // Swords 1 and 3 must be gone from every index (class, exact name, fragment, spell,
             // equippable and holder), leaving only Ann's sword 2, which no update touched.
@@ -112,6 +122,34 @@
             Assert.Equal(new[] { 4 }, Ids(index, new InventoryRequest("Idx", "Bob", 1)));
             Assert.Equal(new[] { 5 }, Ids(index, new InventoryRequest("Idx", "Idx_Box", 1)));
             Assert.Equal(new[] { 4, 5 }, Ids(index, new InventoryRequest("Idx", AObjectClass.Misc)));
+            Assert.Equal(new[] { 4, 5 }, Ids(index, new InventoryRequest("Idx", "Gold Ring", 0)));
+            Assert.Equal(new[] { 4, 5 }, Ids(index, new InventoryRequest("Idx", "ring", 2)));
+        }
+
+        [Fact]
+        public void AnEmptyUpdateRemovesEveryItemOfItsHolder()
+        {
+            GearLockerMain.InventoryObjectCollection index = SwordAndRing();
+            index.CharacterUpdate(Locker.Character("Ord", "Ann", Locker.Item(3, "Iron Sword", AObjectClass.MeleeWeapon, "Ann", 1, 10)));
+            ServerStorageTracking chest = new ServerStorageTracking("Ord", 5) { ChestKey = "Ord_Box" };
+            chest.StorageChestItems.Add(Locker.Item(4, "Gold Ring", AObjectClass.Misc, "Ord_Box", 0, 20));
+            index.StorageUpdate(chest);
+
+            // An update with no items still names its holder, so Bob and the chest must end up
+            // with nothing in any index, while Ann keeps her sword 3.
+            index.CharacterUpdate(Locker.Character("Ord", "Bob"));
+            chest.StorageChestItems.Clear();
+            index.StorageUpdate(chest);
+
+            Assert.Empty(Ids(index, new InventoryRequest("Ord", "Bob", 1)));
+            Assert.Empty(Ids(index, new InventoryRequest("Ord", "Ord_Box", 1)));
+            Assert.Equal(new[] { 3 }, Ids(index, new InventoryRequest("Ord", AObjectClass.MeleeWeapon)));
+            Assert.Empty(Ids(index, new InventoryRequest("Ord", AObjectClass.Misc)));
+            Assert.Equal(new[] { 3 }, Ids(index, new InventoryRequest("Ord", "Iron Sword", 0)));
+            Assert.Empty(Ids(index, new InventoryRequest("Ord", "ring", 2)));
+            Assert.Equal(new[] { 3 }, Ids(index, new InventoryRequest("Ord", new HashSet<int> { 10, 20 })));
+            Assert.Equal(new[] { 3 }, Ids(index, new InventoryRequest("Ord", true)));
+            Assert.Equal(new[] { 3 }, Ids(index, new InventoryRequest("Ord")));
         }
 
         [Fact]
@@ -120,6 +158,8 @@
             string main = Path.Combine(Locker.Gear, "Settings.proto");
             string backup = Path.Combine(Locker.Gear, "Settings.pbak");
             MasterSettings running = GearLockerMain.sMasterSettings;
+            // The backup found before the test is kept so that it can be put back at the end.
+            byte[] backupBefore = Snapshot(backup);
             try
             {
                 WriteSettings(main, "Main_Bob");
@@ -148,6 +188,27 @@
                 // read and change the same shared state and file.
                 GearLockerMain.sMasterSettings = running;
                 locker.Main.SaveMasterSettingsFile();
+                // The backup is put back as it was found, or removed if there was none, so the
+                // test neither loses a real backup nor leaves its own one behind.
+                Restore(backup, backupBefore);
+            }
+        }
+
+        private static byte[] Snapshot(string file)
+        {
+            // Null stands for a file that did not exist.
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        private static void Restore(string file, byte[] contents)
+        {
+            if (contents == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, contents);
             }
         }
 
